The capture time of a photo is often wrong although its EXIF data holds a better one. Only the first SubIFD is searched, the digitised date is never considered, and a file without IFD0 gets its creation time even when it carries an original date. With an IFD0 but no date, the old time simply stays.

Use the most original EXIF date anywhere in the file, and the creation time only when there is none. If a date's own time zone offset is missing or unreadable, use another recorded offset before the configured default. Offsets like "+00:30" must count as positive. Sorting by time depends on this.

The time stamp step decides everything from two directories: the first ExifSubIfdDirectory and the first ExifIfd0Directory. Inside the branch for an existing IFD0 it tries DateTimeOriginal from that SubIFD, then DateTime from the IFD0. The file creation time sits in the else branch, so it depends on whether an IFD0 exists and not on whether a date was found. That mismatch is the root of most of what goes wrong here.

Three situations follow from it. A file with a SubIFD and a valid DateTimeOriginal but no IFD0 never has that date looked at, and gets the creation time. A file with an IFD0 but no readable date in either place falls through both conditions, so photo.Datetime keeps whatever it held before. And a file whose first SubIFD has no date, while a later one does, is treated as if it had no original date at all.

The last case is realistic. Raw formats in particular can hold one SubIFD per embedded picture, and only one of them needs to describe the exposure. FirstOrDefault takes whichever comes first. The IFD0 DateTime it then falls back to is the time the file was last changed, so an edited picture lands on the day of the edit.

Let me put values on it. Say the first SubIFD has no date, the second has DateTimeOriginal 2021:07:10 14:00:00 with offset "+02:00", and the IFD0 DateTime is 2021:08:01 09:00:00. Today the first condition fails, the second succeeds, and the offset lookup on the first SubIFD yields nothing, so the configured default applies. With a default of 0 the photo is dated 1 August 09:00. Searching every SubIFD gives 10 July 14:00 minus two hours, which is 10 July 12:00.

So I want the choice of the date to be a question of its own: given all directories, what is the most original date, if any? GetCaptureTime answers it with a nullable DateTime, and the step becomes a single assignment that falls back to CreationTime on null. The IFD0 branch then only has the rotation left to do, which really does need that directory.

The order is DateTimeOriginal, then DateTimeDigitized, then the IFD0 DateTime. The digitised date is new in the chain. For a digital camera it is normally equal to the original date, and for a scan it is the moment of scanning, which is still closer to the picture than the last change of the file. Putting it after DateTime would let an edit win over it, so the middle is the right place.

I considered keeping the existing if and else-if chain and just adding conditions. It would need a third branch, a loop in each, and the creation time repeated for the case where the IFD0 exists without dates. One small helper, GetExifTime, that takes the directories to search, the date tag and the matching offset tags covers all three sources with the same lines, and the precedence can be read from top to bottom in one expression.

The offset needs the same care. At present each date looks at exactly one offset tag, and if that is absent GetTimezone goes straight to DefaultTimeZoneHours. A file may well record only the general offset and not the one for the original date. Another offset from the same file is a better estimate than a setting that knows nothing about the picture, so each date asks for its own tag first and then for the other two. The default stays as the last resort, including the 0 when no settings exist.

For that, parsing and defaulting have to be separated. GetTimezone today returns a TimeSpan either way, so a caller cannot tell a real zero offset from a fallback. A blank text such as "   :  " is non-empty, splits into two parts and then fails in int.TryParse. It must count as missing so that the search moves on to the next tag, while "+00:00" must count as found and end the search. TryParseTimezone returns a bool for precisely this, and GetTimezone walks the tags and all SubIFDs.

While splitting it I have to deal with the sign. The present expression adds the minutes only when hour is greater than 0, and subtracts them otherwise. For "-05:30" that gives -330 minutes, which is right. For "+00:30" the hour parses to 0, the comparison is false, and the result is -30 minutes, so a local 12:00 becomes 12:30 where 11:30 is correct. Changing the comparison to greater or equal would only move the fault to "-00:30", because "-00" also parses to 0. The sign has to come from the text itself, so I check whether the hour part starts with a minus.

Some things deliberately stay. The offset is still subtracted, so "+02:00" still moves 14:00 to 12:00. The creation time is still taken as the file system gives it, without any offset. The GPS date still replaces the EXIF date, as the comment at the top of the file says, so photos with a GPS date will probably show no difference at all. Callers hand over a path and a photo, and that call is unaffected.

One result does change visibly for photos without any date: where an IFD0 exists, Datetime used to be left alone and now becomes the creation time. I think that is the consistent reading, because files without an IFD0 already behave that way, and a time that happens to be left over says nothing about the picture. Anyone who fills Datetime beforehand and relies on it surviving would notice, so that still has to be checked in the code that prepares the photo. Times already saved presumably change only when a file is read again.

On the edges: a zeroed date text such as "0000:00:00 00:00:00" should fail in TryGetDateTime, and then the search simply continues with the next directory or the next tag. If two SubIFDs both carry an original date, the first one wins, which matches today's result for files where the first SubIFD has it. The comment at the top describes GetTimezone as turning a text into a TimeSpan, and that is no longer accurate, so it has to be rewritten along with the precedence comment in the step.

Tests should pin down the precedence and the parsing separately. For the date: an original date only in the second SubIFD, an original date without an IFD0, a digitised date next to a later IFD0 DateTime, and an IFD0 without any date, which must give the creation time. For the offset: "+02:15" gives 135 minutes, "-05:30" gives -330, "+00:30" gives 30, "-00:30" gives -30. A blank original offset beside a general "+02:00" must use two hours, and a file without any offset must use the configured default.

@@ -2,8 +2,10 @@
  * Reads an image file's metadata with MetadataExtractor and fills a Photo with a text dump of
  * every tag, the file size, capture time, rotation, JPEG thumbnails and GPS position. ExifInfos
  * runs these steps in order. Later steps overwrite earlier ones: the GPS date replaces the EXIF
- * date, and the thumbnail's orientation replaces the main rotation. GetTimezone turns an offset
- * text into a TimeSpan that is subtracted from the capture time. GetDegree turns degree, minute
+ * date, and the thumbnail's orientation replaces the main rotation. GetCaptureTime picks the most
+ * original EXIF date of all directories; the file creation time is used only when there is none.
+ * GetTimezone finds the offset that is subtracted from that date, and TryParseTimezone reads a
+ * single offset text. GetDegree turns degree, minute
  * and second rationals into a signed decimal.
  */
 using System;
@@ -86,34 +88,16 @@
 				#endregion
 
 				//Exif infos ermittlen um die Thumbnails zu bekommen
-				var subIfdDirectory = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
 				var ed = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
 
 				#region Zeitstempel
 
-				// Time precedence is SubIFD DateTimeOriginal, then IFD0 DateTime. File creation
-				// time is used only when there is no IFD0 directory at all, so an IFD0 without
-				// dates leaves Datetime unchanged.
+				// The EXIF dates come first, whichever directories exist. File creation time is
+				// used only when none of them carries a readable date.
+				photo.Datetime = GetCaptureTime(directories) ?? new FileInfo(file).CreationTime;
+
 				if (ed != null)
 				{
-					//1. ExifSubIfdDirectory TagDateTimeOriginal
-					if (subIfdDirectory != null && subIfdDirectory.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var imageTime))
-					{
-						photo.Datetime = imageTime;
-
-						var timezone = subIfdDirectory.GetDescription(ExifDirectoryBase.TagTimeZoneOriginal);
-						// The offset is subtracted, so "+02:00" moves a 14:00 local time to 12:00.
-						photo.Datetime -= GetTimezone(timezone);
-					}
-					//2. ExifIfd0Directory TagDateTime
-					else if (ed.TryGetDateTime(ExifDirectoryBase.TagDateTime, out var fileTime))
-					{
-						photo.Datetime = fileTime;
-
-						var timezone = subIfdDirectory?.GetDescription(ExifDirectoryBase.TagTimeZone);
-						photo.Datetime -= GetTimezone(timezone);
-					}
-
 					//Rotation
 					if (ed.TryGetInt32(ExifDirectoryBase.TagOrientation, out var rotateType))
 					{
@@ -131,10 +115,6 @@
 						// photo.
 						photo.PhotoDataEx = pointInfo;
 					}
-				}
-				else
-				{
-					photo.Datetime = new FileInfo(file).CreationTime;
 				}
 
 				#endregion
@@ -280,7 +260,83 @@
 			return result;
 		}
 
-		private static TimeSpan GetTimezone(string tz)
+		/// <summary>
+		/// Get the most original EXIF date of the photo, with its time zone offset subtracted.
+		/// </summary>
+		/// <param name="directories">all metadata directories of the photo</param>
+		/// <returns>null if no directory carries a readable date</returns>
+		private static DateTime? GetCaptureTime(IEnumerable<MetadataExtractor.Directory> directories)
+		{
+			// A file can hold several SubIFDs, e.g. one per embedded picture, and only some of
+			// them may carry the dates and offsets.
+			var subIfds = directories.OfType<ExifSubIfdDirectory>().ToList();
+			var ifd0s = directories.OfType<ExifIfd0Directory>().ToList();
+
+			// Each date asks for its own offset first and then for the other two.
+			//1. ExifSubIfdDirectory TagDateTimeOriginal
+			return GetExifTime(subIfds, ExifDirectoryBase.TagDateTimeOriginal, subIfds,
+							ExifDirectoryBase.TagTimeZoneOriginal,
+							ExifDirectoryBase.TagTimeZone,
+							ExifDirectoryBase.TagTimeZoneDigitized)
+					//2. ExifSubIfdDirectory TagDateTimeDigitized
+					?? GetExifTime(subIfds, ExifDirectoryBase.TagDateTimeDigitized, subIfds,
+							ExifDirectoryBase.TagTimeZoneDigitized,
+							ExifDirectoryBase.TagTimeZoneOriginal,
+							ExifDirectoryBase.TagTimeZone)
+					//3. ExifIfd0Directory TagDateTime
+					?? GetExifTime(ifd0s, ExifDirectoryBase.TagDateTime, subIfds,
+							ExifDirectoryBase.TagTimeZone,
+							ExifDirectoryBase.TagTimeZoneOriginal,
+							ExifDirectoryBase.TagTimeZoneDigitized);
+		}
+
+		/// <summary>
+		/// Get the first readable date of one tag, with its time zone offset subtracted.
+		/// </summary>
+		/// <param name="dateDirectories">directories that are searched for the date</param>
+		/// <param name="dateTag">tag of the date</param>
+		/// <param name="subIfds">directories that are searched for the offset</param>
+		/// <param name="timezoneTags">tags of the offset, the preferred one first</param>
+		/// <returns>null if none of the directories carries a readable date</returns>
+		private static DateTime? GetExifTime(
+				IEnumerable<MetadataExtractor.Directory> dateDirectories,
+				int dateTag,
+				IEnumerable<ExifSubIfdDirectory> subIfds,
+				params int[] timezoneTags)
+		{
+			foreach (var directory in dateDirectories)
+			{
+				if (directory.TryGetDateTime(dateTag, out var time))
+				{
+					// The offset is subtracted, so "+02:00" moves a 14:00 local time to 12:00.
+					return time - GetTimezone(subIfds, timezoneTags);
+				}
+			}
+
+			return null;
+		}
+
+		private static TimeSpan GetTimezone(IEnumerable<ExifSubIfdDirectory> subIfds, int[] timezoneTags)
+		{
+			foreach (var tag in timezoneTags)
+			{
+				foreach (var subIfd in subIfds)
+				{
+					if (TryParseTimezone(subIfd.GetDescription(tag), out var offset))
+					{
+						return offset;
+					}
+				}
+			}
+
+			// Without any readable offset the configured default hours apply, or 0 when no
+			// settings exist.
+			var timezoneHours = QvxApp.Settings?.PhotoSettings.DefaultTimeZoneHours ?? 0f;
+
+			return TimeSpan.FromHours(timezoneHours);
+		}
+
+		private static bool TryParseTimezone(string tz, out TimeSpan offset)
 		{
 			if (!string.IsNullOrEmpty(tz))
 			{
@@ -293,19 +349,19 @@
 					{
 						if (int.TryParse(arr[1], out var min))
 						{
-							return hour > 0
-									? TimeSpan.FromMinutes(hour * 60 + min)
-									: TimeSpan.FromMinutes(hour * 60 - min);
+							// The sign is taken from the text, because "-00" and "+00" both parse to 0.
+							var negative = arr[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+							offset = TimeSpan.FromMinutes(negative ? hour * 60 - min : hour * 60 + min);
+							return true;
 						}
 					}
 				}
 			}
 
-			// Empty or unparseable input falls back to the configured default hours, or to 0 when
-			// no settings exist.
-			var timezoneHours = QvxApp.Settings?.PhotoSettings.DefaultTimeZoneHours ?? 0f;
-
-			return TimeSpan.FromHours(timezoneHours);
+			// Empty or unparseable input is no offset at all, unlike a recorded "+00:00".
+			offset = TimeSpan.Zero;
+			return false;
 		}
 	}
 }
